The segment rule tests leave parts of their own summaries unchecked. The step to the previous segment is taken but never asserted. Only two segments are loaded, so stepping order is barely exercised. A dragged box is tried only at the end of the file. Resizing never meets the point where the edges touch, and the save rules never see several segments at once.

Make these tests pin every selection step across more than two segments, the exact limits for moving, dragging, resizing and saving, and a save where only one segment is bad. Every existing check must still hold.

The selection test is the weakest of the group. It loads three boxes on two segments, checks the numbers, steps forward twice with assertions after each step, then calls SelectPreviousSegment and immediately assigns SelectedCaptureLabelValues. The next assertions describe that assigned selection, not the step back. The summary promises that next and previous both follow the order, but only next is really held to it.

Suppose SelectPreviousSegment did nothing. Today the second segment stays current, the assignment then puts labels of both segments in the selection, and the test expects the first segment as current and no single selection. If the current segment is derived from the assigned labels, both assertions pass and the broken step goes unnoticed. An assertion directly after the step closes that hole.

Two segments are also too few to say much about order. From the second one, going back can only reach the first, so "previous" and "first" mean the same thing. With a third segment at 800 to 900 the two come apart: from the third, previous has to land on the one at 500, and only another step reaches the one at 100. I append the new box at the end, so the existing boxes keep their positions and the load order is still not the start order.

For the loaded boxes the numbers become 1 for the segment at 100, 2 for the one at 500 and 3 for the one at 800. The old expectation, 1 and 2 for the first two, survives inside the new one. Going forward three times selects boxes 1 and 2, then box 0, then box 3; going back twice gives box 0, then boxes 1 and 2 again. I stop short of stepping beyond either end, because nothing in these lines says whether that stays or wraps, and I do not want a test to invent the rule.

The selection of labels from two segments is a separate rule and deserves its own test. To split it off without duplicating the setup, I turn the existing setup into a helper that returns the explorer model and the boxes. The new test makes the first segment current with one step forward, which is the state the old test intends to reach through its step back, and then keeps the same two assertions: the first segment is current and the selection is not single.

Each step needs the same three facts: which segment is current, exactly which boxes are selected, and that the selection is single. Today the single check runs only after the first step. I put the three into one small assertion helper that takes the positions of the expected boxes. Comparing positions is as strict as comparing the full list of flags, since an extra or missing selected box changes the sequence, and it stays readable with four boxes. A shared helper is worth it here because five steps use it.

The drag test has a single input: edges dropped at 950.4 and 1050.4 with a locked length of 100, ending at 899 and 999. That covers the end of the file only. I make it a theory, keep that input, and add a drop in the middle, 300.4 and 400.4, which has to give 300 and 400. Without the middle case, an implementation that always parked a dragged segment at the end would satisfy the test.

The mirrored drop at the start of the file matters more, because the two edges are set one after the other. At -50.4 and 49.6 the start edge goes below zero, and then the end edge asks for a position inside the file that would put the start below zero again. The locked length has to win both times, giving 0 and 100. The model probably handles this the same way as at the other end, given that the keyboard move by -150 already expects 0 and 100, but that is an inference and this case still has to be checked against the model. The old method name speaks only of the file end, so I rename it to fit all three inputs.

The resize cases jump well past the opposite edge: 250 against an end of 200, and 50 against a start of 100. A comparison that pushes the other edge only when it is strictly passed would satisfy both and still leave a single sample when the edges meet. Setting the start to 200 has to give 200 and 201, and setting the end to 100 has to give 99 and 100. That follows from the summary's promise that at least two samples stay.

I also want the closest positions that must not push anything. Start at 199 leaves 199 and 200, and end at 101 leaves 100 and 101. Together with the touching cases they fix the threshold from both sides. I leave out a start edge dragged onto the last sample, since these lines do not settle which edge gives way there.

For the keyboard move, the existing inputs are well inside the file or well beyond it. I add the two that land exactly on a limit: -100 gives 0 and 100, and 799 gives 899 and 999. These need no correction, so a move that refuses to touch the first or last sample is caught, which the clamped inputs alone do not make as plain.

The save rules have a similar gap at the lower bound. A start of -1 is rejected and the lowest accepted start is 10, so a check that wrongly rejected sample 0 would pass today. One more row, 0 to 999 with a label and a session, expects no error. It also shows that a segment covering the whole capture can be saved.

Every save case puts exactly one segment in the results, although the message speaks of "One or more segments". A check that looked only at the last segment, or that let one error spread to all rows, would not be noticed. The new test uses three segments, 10 to 20, 990 to 1000 and 40 to 50, in a capture of 1000 samples. Only the middle one is outside the bounds, so the save must be refused, the middle row alone carries its error text, and the summary text is the one already used. With the bad row between two good ones, looking at only the first or only the last row fails.

I considered writing separate tests for each limit instead of extending the theories, but the theories already assert the right facts and only lack inputs. Nothing outside the tests has to change for this. If one of the new inputs does fail, I would treat it as a question about the model's rule, not as a reason to soften the expectation.

@@ -27,6 +27,8 @@
         [InlineData(-10, 90, 190)]
         [InlineData(850, 899, 999)]
         [InlineData(-150, 0, 100)]
+        [InlineData(-100, 0, 100)]
+        [InlineData(799, 899, 999)]
         public void MoveSegmentsKeepsTheLengthInsideTheFile(int samples, int start, int end)
         {
             var segmentModel = Segment(100, 200);
@@ -40,16 +42,20 @@
         }
 
         /// <summary>
-        /// A dragged box sets both edges with the length locked at drag start.
-        /// </summary>
-        [Fact]
-        public void DraggedSegmentStopsAtTheFileEndWithItsLength()
+        /// A dragged box sets both edges with the length locked at drag start, and stops at
+        /// either end of the file.
+        /// </summary>
+        [Theory]
+        [InlineData(300.4, 400.4, 300, 400)]
+        [InlineData(950.4, 1050.4, 899, 999)]
+        [InlineData(-50.4, 49.6, 0, 100)]
+        public void DraggedSegmentKeepsItsLengthInsideTheFile(double startLocation, double endLocation, int start, int end)
         {
             var segmentModel = Segment(100, 200);
             segmentModel.LockedSegmentLength = 100;
-            segmentModel.GraphStartLocation = 950.4;
-            segmentModel.GraphEndLocation = 1050.4;
-            Assert.Equal((899, 999), (segmentModel.StartSample, segmentModel.EndSample));
+            segmentModel.GraphStartLocation = startLocation;
+            segmentModel.GraphEndLocation = endLocation;
+            Assert.Equal((start, end), (segmentModel.StartSample, segmentModel.EndSample));
         }
 
         /// <summary>
@@ -61,6 +67,10 @@
         [InlineData(true, 250, 250, 251)]
         [InlineData(false, 1200, 100, 999)]
         [InlineData(false, 50, 49, 50)]
+        [InlineData(true, 199, 199, 200)]
+        [InlineData(true, 200, 200, 201)]
+        [InlineData(false, 101, 100, 101)]
+        [InlineData(false, 100, 99, 100)]
         public void ResizedSegmentMovesOneEdge(bool isStart, int location, int start, int end)
         {
             var segmentModel = Segment(100, 200);
@@ -94,41 +104,70 @@
         }
 
         /// <summary>
-        /// Segments are numbered by start; selecting a segment selects the boxes of all its
-        /// labels, and next/previous step through the segments in that order.
-        /// </summary>
-        [Fact]
-        public void SegmentSelectionFollowsTheGraphOrder()
+        /// Three segments loaded out of order: box 0 is the second segment, boxes 1 and 2 are
+        /// two labels of the first, box 3 is the last.
+        /// </summary>
+        private static (SegmentExplorerModel Model, List<SegmentBoxModel> Boxes) LoadedSegments()
         {
             var segmentExplorerModel = new SegmentExplorerModel();
-            var boxes = new[] { (500, 600), (100, 200), (100, 200) }.Select(r =>
+            var boxes = new[] { (500, 600), (100, 200), (100, 200), (800, 900) }.Select(r =>
             {
                 var captureLabelValue = new CaptureLabelValue(null, null, null, null) { CaptureSampleSequenceStart = r.Item1, CaptureSampleSequenceEnd = r.Item2 };
                 return new SegmentBoxModel(null, captureLabelValue);
             }).ToList();
-            var later = Segment(500, 600, segmentExplorerModel);
+            var second = Segment(500, 600, segmentExplorerModel);
             var first = Segment(100, 200, segmentExplorerModel);
+            var last = Segment(800, 900, segmentExplorerModel);
             for (int i = 0; i < boxes.Count; i++)
             {
-                boxes[i].SegmentModel = i == 0 ? later : first;
+                boxes[i].SegmentModel = i == 0 ? second : i == 3 ? last : first;
                 boxes[i].CaptureLabelValue.SegmentModel = boxes[i].SegmentModel;
                 boxes[i].SegmentModel.LinkedSegmentBoxModels.Add(boxes[i]);
             }
             segmentExplorerModel.LoadSegmentModels(boxes);
-            Assert.Equal((1, 2), (first.SegmentNumber, later.SegmentNumber));
-
-            segmentExplorerModel.SelectNextSegment();
-            Assert.Same(first, segmentExplorerModel.CurrentSegmentModel);
-            Assert.Equal(new[] { false, true, true }, boxes.Select(b => b.IsSegmentSelected));
+            return (segmentExplorerModel, boxes);
+        }
+
+        private static void AssertSelected(SegmentExplorerModel segmentExplorerModel, List<SegmentBoxModel> boxes, params int[] selectedBoxes)
+        {
+            Assert.Same(boxes[selectedBoxes[0]].SegmentModel, segmentExplorerModel.CurrentSegmentModel);
+            Assert.Equal(selectedBoxes, Enumerable.Range(0, boxes.Count).Where(i => boxes[i].IsSegmentSelected));
             Assert.True(segmentExplorerModel.IsSingleSegmentModelSelected);
-
-            segmentExplorerModel.SelectNextSegment();
-            Assert.Same(later, segmentExplorerModel.CurrentSegmentModel);
-            Assert.Equal(new[] { true, false, false }, boxes.Select(b => b.IsSegmentSelected));
+        }
+
+        /// <summary>
+        /// Segments are numbered by start; selecting a segment selects the boxes of all its
+        /// labels, and next/previous step through the segments in that order.
+        /// </summary>
+        [Fact]
+        public void SegmentSelectionFollowsTheGraphOrder()
+        {
+            var (segmentExplorerModel, boxes) = LoadedSegments();
+            Assert.Equal((1, 2, 3), (boxes[1].SegmentModel.SegmentNumber, boxes[0].SegmentModel.SegmentNumber, boxes[3].SegmentModel.SegmentNumber));
+
+            segmentExplorerModel.SelectNextSegment();
+            AssertSelected(segmentExplorerModel, boxes, 1, 2);
+            segmentExplorerModel.SelectNextSegment();
+            AssertSelected(segmentExplorerModel, boxes, 0);
+            segmentExplorerModel.SelectNextSegment();
+            AssertSelected(segmentExplorerModel, boxes, 3);
 
             segmentExplorerModel.SelectPreviousSegment();
+            AssertSelected(segmentExplorerModel, boxes, 0);
+            segmentExplorerModel.SelectPreviousSegment();
+            AssertSelected(segmentExplorerModel, boxes, 1, 2);
+        }
+
+        /// <summary>
+        /// Labels of two segments are no single selection; the first segment is the current one.
+        /// </summary>
+        [Fact]
+        public void LabelsOfTwoSegmentsAreNoSingleSelection()
+        {
+            var (segmentExplorerModel, boxes) = LoadedSegments();
+            segmentExplorerModel.SelectNextSegment();
             segmentExplorerModel.SelectedCaptureLabelValues = new List<CaptureLabelValue> { boxes[0].CaptureLabelValue, boxes[1].CaptureLabelValue };
-            Assert.Same(first, segmentExplorerModel.CurrentSegmentModel);
+            Assert.Same(boxes[1].SegmentModel, segmentExplorerModel.CurrentSegmentModel);
             Assert.False(segmentExplorerModel.IsSingleSegmentModelSelected);
         }
 
@@ -143,6 +182,7 @@
         [InlineData(10, 999, null, true, "The segment has no label")]
         [InlineData(10, 999, "Walking", false, null)]
         [InlineData(10, 999, "Walking", true, null)]
+        [InlineData(0, 999, "Walking", true, null)]
         public void ResultSegmentBusinessRules(int start, int end, string classificationName, bool hasSession, string rowError)
         {
             var captureLabelValue = new CaptureLabelValue(new Capture { NumberSamples = 1000 }, null, null, null)
@@ -159,5 +199,23 @@
             Assert.Equal(rowError, captureLabelValue.LabelErrorText);
             Assert.Equal(!hasSession ? "Select a session" : rowError == null ? null : "One or more segments have errors", resultModel.TextError);
         }
+
+        /// <summary>
+        /// One bad segment stops the save of all, and only that segment shows an error.
+        /// </summary>
+        [Fact]
+        public void OneBadResultSegmentStopsTheSave()
+        {
+            var capture = new Capture { NumberSamples = 1000 };
+            var captureLabelValues = new[] { (10, 20), (990, 1000), (40, 50) }.Select(r => new CaptureLabelValue(capture, null, null, null)
+            {
+                CaptureSampleSequenceStart = r.Item1, CaptureSampleSequenceEnd = r.Item2, ClassificationName = "Walking"
+            }).ToList();
+            var resultModel = new CaptureLabelValueResultModel { CaptureLabelValueResults = captureLabelValues, SelectedSession = new Session() };
+
+            Assert.False(resultModel.RunBusinessRules(true));
+            Assert.Equal(new[] { null, "The segment is outside of the file bounds", null }, captureLabelValues.Select(c => c.LabelErrorText));
+            Assert.Equal("One or more segments have errors", resultModel.TextError);
+        }
     }
 }
